An action item can optionally point at a device and at a target object, but there is no direct way to ask whether it does. Callers have to know that an unset ID reads as Int32.MinValue and test for it themselves. There is also no way to take a device or target off an item again: assigning the "unset" value back just stores that value. Let callers ask whether an item names a device or a target, and let them remove either one so that nothing stays stored for it. Existing properties must keep reading and writing as today.

The item keeps its optional references in nullable columns, but exposes them through non-nullable types. The comment in the DeviceID getter says it outright: when no device is set, the property returns Int32.MinValue, never zero. ActionID follows the same convention for the target object. The information that a column is empty therefore exists inside the object, but reaches a caller only as a magic number that has to be recognised.

That is awkward for reading and worse for writing. The DeviceGUID setter passes whatever Guid it receives straight to the underlying column, and ActionGUID does the same. A Guid cannot be null, so no assignment through these properties can bring a column back to the empty state. Anyone who assigns the marker in the hope of unsetting the reference hands the marker over as an ordinary value. The root cause is that absence can be expressed in storage but not in the public surface.

I know that the server code matches a floor by comparing its GUID with the item's DeviceGUID, and that it reads DeviceType and ActionID directly. Those uses depend on the present return types and values. Turning the properties into nullable ones would be the purest answer, but it would change the type every such caller receives, so I rule it out. Whatever I provide has to sit beside the existing properties and leave them alone.

Another option is to make the setters translate the markers into null. That looks neat, because the old habit of assigning Int32.MinValue would suddenly do what people expect. But it changes silently what existing assignments store, and rows written before and after would differ for the same call. I prefer explicit operations that a caller chooses: two read-only questions, HasDevice and HasAction, and two removals, ClearDevice and ClearAction.

The question needs a precise meaning. I take an item to name a device when it carries a usable ObjectID or a usable GUID. Either is enough, since the two are stored in separate columns and nothing in the setters I touch forces them to be filled together. Demanding both would report no device for an item that was set up by GUID only, which is exactly the property the floor comparison relies on.

The type column is deliberately left out of the answer. A DeviceType with no ID and no GUID describes a kind of device rather than a particular one, and the remark on HasDevice says so. The same reasoning holds for ActionType and HasAction. If a type alone counted, a caller who sees true and goes on to load the device would be holding an ID of Int32.MinValue.

A plain null test on the columns would be too weak. Consider item A with nothing stored, and item B that receives its DeviceID from A by assignment. Today A reads -2147483648 and B then has -2147483648 handed to its column as a real value. A null test would call A empty and B set, although both read identically from outside. So the check treats null, Int32.MinValue and Guid.Empty alike as not set. For both A and B, with no GUID in either, HasDevice gives false.

Zero needs the opposite care. The existing comment stresses that an unset device never reads as zero, which makes zero an ordinary value in this class. An item whose DeviceID is 0 therefore answers true, and so does one with 42. An item whose ID column is empty but whose GUID column holds a non-empty Guid also answers true, because the second half of the test decides when the first does not.

Device and target need the same rule, so I keep it in one private static helper, IsReferenceSet, which takes the two stored values as objects. It works on what the indexer returns rather than on the property results, so it sees nulls directly. The unboxing casts are to int and Guid, the types of the public properties involved. A value of another type in one of those columns would fail with a cast exception, and I see no reason to hide that.

Removal writes null to the type, the ObjectID and the GUID of the reference together. Clearing the type as well is a choice I want to be explicit about. If ClearDevice left DeviceType behind, an item that named one reader could turn into an item about readers in general, which is probably broader than the person removing the device intends. A caller who does want a type-only item can set DeviceType again afterwards, and the remark points that out.

Concretely, take an item with DeviceID 42 and some device GUID. Under the present lines the closest one gets to removal is assigning Int32.MinValue and Guid.Empty, after which two marker values have gone to the columns. With ClearDevice the three columns receive null, DeviceID reads Int32.MinValue again through its normal path for an empty column, and HasDevice is false. The target columns are not touched by that call, and ClearAction likewise leaves the device columns alone.

The one assumption I lean on is that the base class indexer accepts null for these columns. The DeviceID getter calls its column nullable and tests for null after reading, so null is clearly a legitimate value on the way out, and the removal uses the same indexer as the setters. It still has to be checked that saving a cleared item produces an empty column in the database. The two new properties carry no persistence attribute, so they should probably not be taken for columns, which is worth confirming at the same time.

The documentation has to move with this. The class summary says nothing about references being optional, so a short remark there is the right spot to explain the pair of questions and the pair of removals. The comments inside the DeviceID and ActionID getters stay true, and I extend them with a pointer, because that is where someone meets the marker and starts wondering how to test for it. The return values themselves stay as they are.

Tests should pin the boundaries. For both references: nothing stored gives false, only the ID gives true, only the GUID gives true, zero as ID gives true, the markers assigned explicitly give false, and a type alone gives false. For removal: all three values of the cleared reference read as unset, the other reference keeps its ID, GUID and type, and clearing an already empty item is harmless. One round trip through the data layer should confirm that the cleared columns come back null, since that part rests on the base class.

@@ -14,6 +14,11 @@
     /// This class maps a row in the ElevatorAction table which allows to control a
     /// elevator action (e.g. Control Invalid Credential as On)
     /// </summary>
+    /// <remarks>
+    /// An item can name a device and a target object, each by type, ObjectID and GUID. All of
+    /// those columns are nullable. HasDevice and HasAction tell whether a device or a target is
+    /// named, and ClearDevice and ClearAction empty the columns again.
+    /// </remarks>
     [PersistentClass("ElevatorAction", false)]
     [DataContract(Namespace = "BRAVEBEX.Enterprise.Common.IxteRex")]
     [Guid("2B29B614-6887-4A43-B32B-FEA6D0E9980E")]
@@ -93,7 +98,8 @@
             get
             {
                 // A nullable column; when no device is set this returns Int32.MinValue, never
-                // zero.
+                // zero. Use HasDevice to ask whether a device is named, and ClearDevice to
+                // remove it.
                 object retval = this["DeviceID"];
                 if (retval != null)
                 {
@@ -154,6 +160,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this item names a particular device, by ObjectID, by
+        /// GUID or by both.
+        /// </summary>
+        /// <remarks>
+        /// A DeviceType on its own describes a kind of device and not a particular one, so it
+        /// does not count here.
+        /// </remarks>
+        /// <value>true if a device ObjectID or a device GUID is set; otherwise, false.</value>
+        public virtual bool HasDevice
+        {
+            get
+            {
+                return IsReferenceSet(this["DeviceID"], this["DeviceGUID"]);
+            }
+        }
+
+        /// <summary>
+        /// Removes the device from this item, so that DeviceType, DeviceID and DeviceGUID have no
+        /// stored value.
+        /// </summary>
+        /// <remarks>
+        /// The type is removed too, so that the item does not turn into one for every device of
+        /// that type. Set DeviceType again afterwards if that is what is wanted.
+        /// </remarks>
+        public virtual void ClearDevice()
+        {
+            this["DeviceType"] = null;
+            this["DeviceID"] = null;
+            this["DeviceGUID"] = null;
+        }
+
 
         /// <summary>
         /// Gets or sets the type of dependent object to which the action applies
@@ -187,7 +225,8 @@
         {
             get
             {
-                // When no target object is set this returns Int32.MinValue.
+                // When no target object is set this returns Int32.MinValue. Use HasAction to ask
+                // whether a target is named, and ClearAction to remove it.
                 object retval = this["ActionID"];
                 if (retval != null)
                 {
@@ -224,6 +263,34 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this item names a particular target object, by
+        /// ObjectID, by GUID or by both.
+        /// </summary>
+        /// <remarks>
+        /// An ActionType on its own describes a kind of object and not a particular one, so it
+        /// does not count here.
+        /// </remarks>
+        /// <value>true if an action ObjectID or an action GUID is set; otherwise, false.</value>
+        public virtual bool HasAction
+        {
+            get
+            {
+                return IsReferenceSet(this["ActionID"], this["ActionGUID"]);
+            }
+        }
+
+        /// <summary>
+        /// Removes the target object from this item, so that ActionType, ActionID and ActionGUID
+        /// have no stored value.
+        /// </summary>
+        public virtual void ClearAction()
+        {
+            this["ActionType"] = null;
+            this["ActionID"] = null;
+            this["ActionGUID"] = null;
+        }
+
 
         /// <summary>
         /// GUID
@@ -260,6 +327,27 @@
             }
         }
 
+        #endregion
+
+        #region Reference Helpers
+        /// <summary>
+        /// Determines if a stored ObjectID and GUID pair names an object.
+        /// </summary>
+        /// <remarks>
+        /// Int32.MinValue and Guid.Empty are what the properties return for an empty column. They
+        /// can end up stored when one item's values are assigned to another, so they count as not
+        /// set, just as null does. Zero is an ordinary ObjectID here.
+        /// </remarks>
+        /// <param name="objectID">The stored ObjectID, or null.</param>
+        /// <param name="guid">The stored GUID, or null.</param>
+        /// <returns>true if either value names an object; otherwise, false.</returns>
+        private static bool IsReferenceSet(object objectID, object guid)
+        {
+            if (objectID != null && (int)objectID != Int32.MinValue)
+                return true;
+
+            return guid != null && (Guid)guid != Guid.Empty;
+        }
         #endregion
 
         #region Validation/Initialization
